A wrong payload in a drag over the category tree fails with a bare cast error. This happens when a node's Tag is not a category, or when the drag data is of an unexpected type. The error does not say which node or which drag format was at fault, so a misconfigured node or a stray data object is hard to trace. These failures should have messages that name the culprit. The exception type should stay the same, and nothing else should change.

The constructor takes three values from loosely typed sources and casts them straight to the expected types. The target category comes from `node.Tag`. The source category comes from `e.Data.GetData("PhotoFinale.TreeNode.Category")`. The photos come from `e.Data.GetData(typeof(PhotoCollection))`. A comment on the first cast admits that it throws if the Tag holds anything else. When it does, the runtime raises an InvalidCastException whose message names only the two types. It says nothing about which tree node was under the cursor, or whether the Tag, the category payload or the photo payload was wrong. Because the constructor runs on every drag event the navigation control handles, that bare error is all a developer gets.

I want the exception type to stay InvalidCastException. Any caller or handler that already expects it keeps working, and the only difference is a better message. Switching to InvalidOperationException or ArgumentException would be cleaner to read, but it would change what callers can observe, and nothing requires that. I also don't want to swallow the mismatch and treat the node as empty space. A category node with the wrong Tag is a programming error, and hiding it would just make drops silently do nothing.

The important edge case is null. Today a node whose Tag is null casts to a null TargetCategory, and OperationAllowed then reports false as if over empty space. A null GetData result likewise leaves SourceCategory or SourcePhotos null. I keep all of that exactly: the new checks throw only when the value is non-null and of the wrong type, and then the same cast assigns the field as before. The misleading comment about the Tag cast becomes a statement of the actual rule: no Tag is treated like empty space, and any other Tag type is an error. The messages are built with String.Format, so the file needs `using System;`.

For example, suppose the cursor is over a node with Text "Holidays" whose Tag is a string. Today that throws InvalidCastException with the generic runtime text about casting System.String to CategoryInfo. With the new lines it throws InvalidCastException with "Tree node 'Holidays' under the drag point carries a Tag of type System.String; a CategoryInfo was expected." Now suppose a drag offers the category format but the data is an Int32. Today that is again a generic cast failure. Afterwards the message names the format 'PhotoFinale.TreeNode.Category' and the type System.Int32. A normal drag of a CategoryInfo onto a category node produces exactly the same field values as now.

Tests should cover each case. A node with a CategoryInfo Tag yields that category. A node with a null Tag yields a null TargetCategory and no exception. A node with a string Tag throws InvalidCastException whose message contains the node text. Wrong-typed category or photo payloads throw with the format or expected type in the message.

@@ -5,6 +5,7 @@
  * drop is permitted: photos may go onto any category node, while category moves are limited by id
  * rules.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,18 +39,36 @@
 
             TreeNode node = _categoryTreeView.GetNodeAt(this.DragPoint);
             if (node != null) {
-                // The node's Tag must hold a CategoryInfo, or this cast throws.
-                this.TargetCategory = (CategoryInfo)node.Tag;
+                // A node without a Tag is treated like empty space; any other Tag type is an error.
+                object tag = node.Tag;
+                if (tag != null && !(tag is CategoryInfo)) {
+                    throw new InvalidCastException(String.Format(
+                        "Tree node '{0}' under the drag point carries a Tag of type {1}; a CategoryInfo was expected.",
+                        node.Text, tag.GetType().FullName));
+                }
+                this.TargetCategory = (CategoryInfo)tag;
             } else {
                 this.TargetCategory = null;
             }
 
             if (DraggingCategory) {
-                this.SourceCategory = (CategoryInfo)e.Data.GetData("PhotoFinale.TreeNode.Category");
+                object categoryData = e.Data.GetData("PhotoFinale.TreeNode.Category");
+                if (categoryData != null && !(categoryData is CategoryInfo)) {
+                    throw new InvalidCastException(String.Format(
+                        "Drag data in format 'PhotoFinale.TreeNode.Category' is of type {0}; a CategoryInfo was expected.",
+                        categoryData.GetType().FullName));
+                }
+                this.SourceCategory = (CategoryInfo)categoryData;
             }
 
             if (DraggingPhotos) {
-                this.SourcePhotos = (PhotoCollection)e.Data.GetData(typeof(PhotoCollection));
+                object photoData = e.Data.GetData(typeof(PhotoCollection));
+                if (photoData != null && !(photoData is PhotoCollection)) {
+                    throw new InvalidCastException(String.Format(
+                        "Drag data offered as PhotoCollection is of type {0}; a PhotoCollection was expected.",
+                        photoData.GetType().FullName));
+                }
+                this.SourcePhotos = (PhotoCollection)photoData;
             }
         }
 
